The two bulk operations on KPCzPBilans leave no trace of who ran them. ZmienPodstDodat changes rows but keeps the old Oper and DataCzas, and UsunWpisyPrzedData deletes rows without first marking them, although Usun does so for a single row. Both should record the current operator and server time as single-row writes do. Rows that already hold the requested PodstDodat should keep their existing mark. Bulk marking and deletion must succeed or fail together. Both operations may now require the operator to be set beforehand. A Usun that fails because no operator is set should no longer leave its transaction open.

The table carries two audit columns, Oper and DataCzas, and the single-row paths take them seriously. Modyfikuj writes upr.Login and GetDate() into them, and Usun goes further: it runs Modyfikuj just before its delete so that the row carries the current login and time at the moment it disappears. That update has no other visible purpose, so probably something on the database side keeps a copy of deleted rows. Whatever reads them, the intent of the code is clear.

The bulk methods do not follow that intent. ZmienPodstDodat issues an UPDATE whose SET list names only PodstDodat, so a row ends up with a new value and the previous operator's signature. That is worse than a blank, because it attributes the change to somebody who did not make it. UsunWpisyPrzedData is a bare DELETE, so the rows vanish with whatever Oper and DataCzas they had from their last ordinary write.

This matters because the bulk methods touch the most data per call. CtrlKPZATR_UP calls both of them with the fields of kpkupic, so a single user action can alter the balances of a contract across many months and delete others. These are exactly the operations where somebody later asks who did it and when, and at present the table gives a wrong answer for the first and a stale one for the second.

One way out is to load the affected rows and call Modyfikuj or Usun on each object. I reject it: it turns one statement into many, and Modyfikuj finds its row by the current key fields, PodstDodat among them, so an object whose podstDodat has just been changed would look for a row that does not exist yet. Keeping set-based SQL and writing the audit columns in the same statement is both shorter and correct.

For ZmienPodstDodat the obvious form is to add Oper = @4 and DataCzas = GetDate() to the SET list. The snag is that its WHERE clause picks every row of the contract, including those that already have the requested value. Stamping them would replace a truthful signature with one for a change that did not happen. So I want the stamp to depend on whether PodstDodat actually differs.

I could put that condition in the WHERE clause, but it would shrink the set of rows written. Under a case-insensitive collation a change of letter case only would then be skipped, though it goes through today. A CASE in the SET list avoids this: PodstDodat is assigned for the same rows as before, and only the two audit columns choose between the old value and the new one. SQL Server evaluates those expressions against the row as it was before the update, so the comparison sees the old PodstDodat. A null there fails the equality and falls to ELSE, which stamps the row, as it should.

Take a contract with two rows, both with Oper OP1, one holding PodstDodat P and the other D, and let operator OP2 call ZmienPodstDodat with D. Under the present statement both rows end with D and both still say OP1. Under the new one the first row ends with D, OP2 and the server time, while the second keeps D, OP1 and its old DataCzas. The PodstDodat outcome is identical, and only the signature on the row that really changed is different.

For UsunWpisyPrzedData a DELETE cannot write columns, so two statements are needed: an UPDATE that stamps, then the DELETE. They must agree exactly on which rows they mean. If the two conditions were typed out separately, a later correction to the month comparison could reach one and miss the other, leaving rows stamped but alive or deleted without a stamp. I therefore keep the WHERE text in one local string and append it to both commands, with @0 to @3 meaning the same in each and @4 used only by the stamping UPDATE.

With dataUmowy on 15 March 2024 the limit works out as 202403. Rows for December 2023, February 2024 and March 2024 give 202312, 202402 and 202403, so they go, and April 2024 at 202404 stays. That holds before and after. The difference lies in the state of the three rows when they go: today they still carry, say, OP1 and an old date, and afterwards they carry the login of the operator who ran the deletion and the server's time. The April row is not touched by either statement.

Two statements bring a new failure mode: the stamp succeeds and the delete does not. Without a transaction the rows would survive with a signature for a deletion that never happened. Usun already solves this with its opening of connection and transaction, its trans flag that decides who closes, and its closing with true or false. Copying that block into the bulk method would give two versions of a delicate piece of code, so I move it into one private static method, WTransakcji, which takes the work as an Action.

The ownership rule has to survive the move intact. OtworzTransakcje's result still decides whether the transaction and connection are closed here, and when it is false both remain for the caller, so a bulk delete inside somebody's larger transaction simply joins it. The catch still rethrows the same exception. One thing remains to be checked: a caller that opens the connection but no transaction before the bulk delete will now meet ZamknijPolaczenie, just as callers of Usun do, and I should confirm that DostepBd copes with it there.

Usun itself keeps its sequence: open, set oper and dataCzas, Modyfikuj, delete, close. The one shift is that the two assignments now run inside the protected part. At present they sit after OtworzTransakcje but before the try, so a null upr throws with the transaction still open. Inside WTransakcji the same exception leads to a close with false when the transaction is ours. I consider that a gain, and it comes from the structure without extra code.

The bulk methods now read upr.Login, which they do not do today. If SetUprawnienia has not run, they fail with a null reference where they previously worked. The comment on upr names only Dopisz, Modyfikuj and Usun as its readers yet demands the call before any write, so the demand already covers the bulk methods even though the list of readers does not; I bring that comment and the file header up to date. The program probably sets it at startup, but the path into CtrlKPZATR_UP deserves a check. Signatures stay the same, so its two calls compile unchanged.

Tests should pin the two-row case for ZmienPodstDodat, asserting the new signature on the changed row and the old one on the other. For UsunWpisyPrzedData they should check the month boundary, that a row of a different contract is neither stamped nor deleted, and that a forced failure of the DELETE leaves Oper and DataCzas as they were. One more should run the bulk delete inside an outer transaction and confirm that it is still open afterwards. Usun needs a case for a normal delete and one for a missing operator, the latter ending with no open transaction.

@@ -7,7 +7,8 @@
  * values, with Usun running Modyfikuj and then a delete between opening and closing one
  * transaction. DataRow2KPCzPBilans turns rows into objects, the SzukajPozWDT methods search loaded
  * tables in memory, and the last two static methods change or delete many rows sharing one nrEwid,
- * typUmowy and nrUmowy.
+ * typUmowy and nrUmowy, leaving upr.Login and the server time in Oper and DataCzas of the rows
+ * they change or are about to delete.
  */
 namespace Infra.KP.Dziedzinowa
 {
@@ -64,8 +65,8 @@
         /// </summary>
         private static DostepBd baza;
         /// <summary>
-        /// Its Login is read by Dopisz, Modyfikuj and Usun, so SetUprawnienia must have run before
-        /// any write.
+        /// Its Login is read by Dopisz, Modyfikuj, Usun, ZmienPodstDodat and UsunWpisyPrzedData, so
+        /// SetUprawnienia must have run before any write.
         /// </summary>
         private static Uprawnienia upr;
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
@@ -231,22 +232,36 @@
 
         public Boolean Usun()
         {
-            // OtworzTransakcje's result decides who finishes the work. Only when trans is true are
-            // the transaction and connection closed here, with true on success and false on
-            // failure; otherwise both are left as they are for the caller.
+            // The whole body runs in WTransakcji, so a failure in any step reaches its catch.
+            WTransakcji(() =>
+            {
+                // These assignments only change this object. The Oper and DataCzas values that
+                // Modyfikuj writes come from upr.Login and GetDate().
+                oper = upr.Login;
+                dataCzas = DateTime.Now;
+                // The update runs first, so the row carries the current login and server time just
+                // before it is deleted.
+                Modyfikuj();
+                baza.PolBezW(@"delete from KPCzPBilans where NrEwid=@0 and Rok=@1 and Miesiac=@2 and PodstDodat=@3 and TypUmowy=@4 and NrUmowy=@5 and NrKal=@6 and OkresR=@7 ", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, rok == null ? DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2, miesiac == null ? DBNull.Value : (object)miesiac, DbType.Int16, miesiac == null ? 1 : 2, podstDodat == null ? DBNull.Value : (object)podstDodat, DbType.StringFixedLength, podstDodat == null ? 1 : 1, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, nrKal == null ? DBNull.Value : (object)nrKal, DbType.Int16, nrKal == null ? 1 : 2, okresR == null ? DBNull.Value : (object)okresR, DbType.Int16, okresR == null ? 1 : 2);
+            });
+            return true;
+        }
+
+        // WTransakcji
+
+        /// <summary>
+        /// Runs operacje between opening and closing one transaction. OtworzTransakcje's result
+        /// decides who finishes the work. Only when trans is true are the transaction and
+        /// connection closed here, with true on success and false on failure; otherwise both are
+        /// left as they are for the caller.
+        /// </summary>
+        private static void WTransakcji(Action operacje)
+        {
             baza.OtworzPolaczenie();
             var trans = baza.OtworzTransakcje();
-            // These assignments only change this object. The Oper and DataCzas values that
-            // Modyfikuj writes come from upr.Login and GetDate().
-            oper = upr.Login;
-            dataCzas = DateTime.Now;
             try
             {
-                // The update runs first, so the row carries the current login and server time just
-                // before it is deleted. Both statements sit between opening and closing the
-                // transaction, so a failure in either reaches the catch below.
-                Modyfikuj();
-                baza.PolBezW(@"delete from KPCzPBilans where NrEwid=@0 and Rok=@1 and Miesiac=@2 and PodstDodat=@3 and TypUmowy=@4 and NrUmowy=@5 and NrKal=@6 and OkresR=@7 ", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, rok == null ? DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2, miesiac == null ? DBNull.Value : (object)miesiac, DbType.Int16, miesiac == null ? 1 : 2, podstDodat == null ? DBNull.Value : (object)podstDodat, DbType.StringFixedLength, podstDodat == null ? 1 : 1, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, nrKal == null ? DBNull.Value : (object)nrKal, DbType.Int16, nrKal == null ? 1 : 2, okresR == null ? DBNull.Value : (object)okresR, DbType.Int16, okresR == null ? 1 : 2);
+                operacje();
                 if (trans)
                 {
                     baza.ZamknijTransakcje(true);
@@ -264,7 +279,6 @@
                 }
                 throw ex;
             }
-            return true;
         }
 
 
@@ -432,18 +446,23 @@
             // objects or DataSet rows loaded before this call no longer match those rows by key.
             var sql =
             @"UPDATE	KPCzPBilans
-SET		PodstDodat =  @3
+SET		PodstDodat =  @3,
+		Oper = CASE WHEN PodstDodat = @3 THEN Oper ELSE @4 END,
+		DataCzas = CASE WHEN PodstDodat = @3 THEN DataCzas ELSE GetDate() END
 WHERE	NrEwid = @0
 	AND	TypUmowy = @1
 	AND NrUmowy = @2";
 
-            // Values bind by number: @0 nrEwid, @1 typUmowy, @2 nrUmowy, @3 podstDodat. So this
-            // argument order follows the numbering, not the order in which the names appear in the
-            // SQL text.
+            // The CASE expressions see PodstDodat as it was before the update, so a row that
+            // already holds the requested value keeps its previous Oper and DataCzas.
+            // Values bind by number: @0 nrEwid, @1 typUmowy, @2 nrUmowy, @3 podstDodat, @4 the
+            // login. So this argument order follows the numbering, not the order in which the
+            // names appear in the SQL text.
             baza.PolBezW(sql, nrEwid, DbType.Int32, 4,
                               typUmowy, DbType.AnsiStringFixedLength, 1,
                               nrUmowy, DbType.AnsiString, nrUmowy.Length,
-                              podstDodat, DbType.AnsiStringFixedLength, 1);
+                              podstDodat, DbType.AnsiStringFixedLength, 1,
+                              upr.Login, DbType.AnsiString, upr.Login.Length);
         }
 
         // UsunWpisyPrzedData
@@ -455,19 +474,36 @@
             // year Y, the limit is Y*100+3: rows for months 2 and 3 of Y are deleted, month 4 is
             // kept, and every earlier year is deleted because its largest value, (Y-1)*100+12, is
             // below Y*100+1.
-            var sql =
-            @"DELETE FROM KPCzPBilans
+            // Only the year and month of dataUmowy take part in the comparison. Its day and time
+            // do not change which rows are deleted, and the month of dataUmowy itself is included.
+            // Both statements below share this condition, so they always cover the same rows.
+            var warunek = @"
 WHERE	NrEwid = @0
 	AND	TypUmowy = @1
 	AND NrUmowy = @2
 	AND (Rok * 100 + Miesiac) <= DATEPART(YEAR, @3) * 100 + DATEPART(MONTH, @3)";
 
-            // Only the year and month of dataUmowy take part in the comparison. Its day and time
-            // do not change which rows are deleted, and the month of dataUmowy itself is included.
-            baza.PolBezW(sql, nrEwid, DbType.Int32, 4,
-                              typUmowy, DbType.AnsiStringFixedLength, 1,
-                              nrUmowy, DbType.AnsiString, nrUmowy.Length,
-                              dataUmowy, DbType.DateTime, 4);
+            var sqlOznacz =
+            @"UPDATE	KPCzPBilans
+SET		Oper = @4,
+		DataCzas = GetDate()" + warunek;
+
+            var sqlUsun = @"DELETE FROM KPCzPBilans" + warunek;
+
+            WTransakcji(() =>
+            {
+                // As in Usun, the rows first receive the current login and server time and are
+                // deleted afterwards.
+                baza.PolBezW(sqlOznacz, nrEwid, DbType.Int32, 4,
+                                        typUmowy, DbType.AnsiStringFixedLength, 1,
+                                        nrUmowy, DbType.AnsiString, nrUmowy.Length,
+                                        dataUmowy, DbType.DateTime, 4,
+                                        upr.Login, DbType.AnsiString, upr.Login.Length);
+                baza.PolBezW(sqlUsun, nrEwid, DbType.Int32, 4,
+                                      typUmowy, DbType.AnsiStringFixedLength, 1,
+                                      nrUmowy, DbType.AnsiString, nrUmowy.Length,
+                                      dataUmowy, DbType.DateTime, 4);
+            });
         }
     }
 }
